A pending data-visibility refresh can only be applied after more than 500 ms without a new change. A caller that needs the current state straight away has no way to ask for it. Please add a public RefreshNow that applies a pending refresh immediately, does nothing if none is pending, and tells the caller which happened. RefreshThrottled must keep behaving as it does now.

RefreshThrottled puts two separate questions into one condition: whether more than 500 ms have passed since _lastChangeTicks, and whether _refreshPending can be swapped from 1 to 0. Only when both hold does it call UpdateDataVisibility and stamp the time again. That suits a caller that polls regularly, and several view models do call RefreshThrottled on this object. It does not suit a caller that has just assigned SelectedInstrument and wants the result at once, because the only public way to the update runs through the elapsed-time test.

I want the immediate call to skip the time test and nothing else. The swap has to stay, since it is what guarantees that one pending refresh is handled by one caller. So I move the swap, the update and the new time stamp into a private ApplyPendingRefresh, and let RefreshThrottled reach it behind the 500 ms check while RefreshNow reaches it directly. Making the 500 ms adjustable would be the other obvious route, but it would alter the pace for every poll on that instance when the need is for a single call. Calling UpdateDataVisibility directly from RefreshNow would be worse: it would leave the flag at 1, and a later throttled call would repeat the work.

Take a connector added at tick 10000. Today a call at 10300 does nothing, because 300 is not above 500, and the update waits for a call such as the one at 10600. With the new method, RefreshNow at 10300 takes the flag to 0, runs the update, stamps the time and returns true. A second RefreshNow at 10310 finds the flag at 0 and returns false. A RefreshThrottled at 10900 passes the time test but also finds 0, so nothing runs twice. If nobody calls RefreshNow, the calls at 10300 and 10600 give what they give now.

The returned value needs careful wording. True means that this call took the pending refresh, not that the visibility changed, since the update may well arrive at the same state as before. A change that arrives while the update is running sets the flag again and stays pending for a later call, just as it does with the throttled path. RefreshNow also does its work on the calling thread, so a view model should probably call it from wherever it already calls RefreshThrottled. The summary on _refreshPending credits the reset to RefreshThrottled alone, which stops being true, so it has to name ApplyPendingRefresh instead.

Tests should pin down that RefreshNow right after a change performs the update and returns true, that an immediate repeat returns false without touching the subscriber, and that RefreshThrottled right after a change still does nothing. One more case is worth having: after RefreshNow has taken the refresh, a throttled call beyond the quiet period must not apply it again. The RefreshNow cases need no waiting, which is convenient because the time comes straight from Environment.TickCount64.

@@ -19,7 +19,7 @@
 	private bool _isDataVisible;
 	private bool _isStateFinal;
 	/// <summary>
-	/// Set to 1 when a refresh is wanted; RefreshThrottled resets it to 0 atomically.
+	/// Set to 1 when a refresh is wanted; ApplyPendingRefresh resets it to 0 atomically.
 	/// </summary>
 	private int _refreshPending;
 	private long _lastChangeTicks;
@@ -118,11 +118,36 @@
 		// Example: a connector is added at tick 10000. A call at 10300 does nothing because 300 ≤
 		// 500, while a call at 10600 sees 600 > 500 and takes the flag from 1 to 0. Only one
 		// caller can win that swap.
-		if (Environment.TickCount64 - _lastChangeTicks > 500 && Interlocked.CompareExchange(ref _refreshPending, 0, 1) > 0)
-		{
-			UpdateDataVisibility();
-			Interlocked.Exchange(ref _lastChangeTicks, Environment.TickCount64);
-		}
+		if (Environment.TickCount64 - _lastChangeTicks > 500)
+		{
+			ApplyPendingRefresh();
+		}
+	}
+
+	/// <summary>
+	/// Applies a pending refresh at once, on the calling thread, without waiting for the quiet
+	/// period that RefreshThrottled observes.
+	/// </summary>
+	/// <returns>
+	/// True when this call took a pending refresh, false when none was pending. True does not mean
+	/// that the visibility changed.
+	/// </returns>
+	public bool RefreshNow()
+	{
+		return ApplyPendingRefresh();
+	}
+
+	private bool ApplyPendingRefresh()
+	{
+		// The swap comes before the update, so a change that arrives during the update sets the
+		// flag again and is left for a later call.
+		if (Interlocked.CompareExchange(ref _refreshPending, 0, 1) == 0)
+		{
+			return false;
+		}
+		UpdateDataVisibility();
+		Interlocked.Exchange(ref _lastChangeTicks, Environment.TickCount64);
+		return true;
 	}
 
 	protected void OnDataVisibilityChanged(bool wasVisible, bool isVisible)
